The status text for a server is built from its status value alone. A discovered server with no free slot reads the same as one with several, and a version mismatch does not say which versions the server runs, although the record holds all of this. Provide a status text for a particular server that adds the free slot count when it is discovered, and the software and protocol versions when they are incompatible. Leave out anything the server has not reported. The console dump from Show should print this text as well. The existing short status text, the ToString output and the serialized data must stay unchanged.

ServerStatusDescription takes a ServerConnectionStatus and nothing else, so its answer can only depend on that one enum value. Its own comment says that Disconnected shows as Discovered. Every discovered server therefore gets the same word, whatever else is known about it. The record that carries the status also carries FreeSlots, ControlSoftwareVersion and the two protocol version numbers, but none of them can reach the text through this signature.

Two statuses suffer most from this. For a discovered server, the natural next question is whether there is room to connect, and FreeSlots answers it. For a server with incompatible versions, the question is which versions it runs, and the software and protocol fields answer that. The other statuses either explain themselves or raise a question that these fields cannot answer, so I leave their text alone.

The cause is the parameter type, so the new text needs the whole ServerConnectionData as its input. I add an extension method, DetailedStatusDescription, on that type. It starts from the text of ServerStatusDescription and appends a detail in parentheses when there is one. The base wording stays in one place, so a later change to a short text also reaches the detailed one.

I considered making ServerStatusDescription itself richer, but it has no access to the record, and changing its parameter would break existing calls. A GUI text converter, for example, passes just sd.ServerStatus to it and has to keep getting the short text. A separate name also makes the choice explicit where the text is used: a narrow list can stay with the short form, while a view with more room can ask for the detailed one.

Another option is a read-only property on ServerConnectionData. I prefer the extension class because it already turns status values into display text, and the data class is a serialization contract whose members carry DataMember and ProtoMember numbers. Keeping the new text out of that class means nobody has to wonder whether it belongs to the wire format. No numbered member is added, so what is sent or stored does not change.

FreeSlots is a nullable int, and the present output already treats null as a server that does not support the count: ToString prints NotSupported for it. In a text meant for users, that wording would be noise, so null gives no detail and the result is plain "Discovered". I also put a summary on the property, so that the difference between null and 0 is stated where the value is declared.

Zero must not be treated like null, because it is the most useful answer of all. Take a server with status Disconnected and FreeSlots 0. Today its status text is "Discovered", the same as for a server with FreeSlots 3. With the new method, the first gives "Discovered (no free slots)" and the second gives "Discovered (3 slots free)". A count of 1 gets its own singular form, "1 slot free", and a negative count, which has no sensible meaning, is left out like null.

For incompatible versions, there are two independent pieces. ControlSoftwareVersion may be null or empty, and the protocol numbers are plain ints that are 0 when nobody sets them. I take 0.0 as not reported, because printing "protocol 0.0" would look like a real version and mislead the reader. A version such as 0.1 or 4.0 still counts as reported, since only one of the two numbers has to differ from 0.

Take a server with status IncompatibleVersions, ControlSoftwareVersion "4.1", major 4 and minor 0. The short text is "Incompatible versions", and the new one is "Incompatible versions (software 4.1, protocol 4.0)". If the software version is empty, the result is "Incompatible versions (protocol 4.0)". If the protocol numbers are both 0 as well, the detail is empty and the parentheses disappear with it, so the user never sees an empty pair.

The detail names only the server's versions and not the version that this side expects. That expected version would make the message more complete, but it is not part of the record. Other code in the program compares the protocol with 4 and 0 directly, and copying such a number into a text helper would create one more place to maintain. The server's own versions are enough to answer the question of which versions it runs.

ToString already writes the protocol version as major, a dot and minor. Since the new text needs the same form, I move that formatting into ProtocolVersionText and let ToString call it. The result is identical: for "4.1", 4, 0 and HideFromUser false, that part is " SW=4.1 ProtoVer=4.0 Hide=False " before and after. The helper is internal, because only this library needs it for now, and it formats with the current culture, as the present call does. ToString keeps printing 0.0 when the numbers are 0, since leaving the version out is a decision for user-facing text only.

Show is the one existing output that changes. It gets a further line, DetailedStatusDescription with the text in quotes, after FreeSlots and before the EndpointConnectionData heading. Someone reading a dump can then compare the raw fields with the sentence derived from them. I accept this because the method only writes to the console and its comment describes it as a help for diagnosing problems. The comment about the print order has to mention the extra line too. I should still check that nothing parses this output, which is unlikely.

The new code adds no null check for the server argument. A null record has no status to describe, and reading ServerStatus from it fails at once, which is clearer than an invented text. Status values without a name of their own need no extra care either: the detail is empty for them, so they show whatever ServerStatusDescription returns, which is the plain number.

Tests should pin down the slot texts for null, -1, 0, 1 and 3 on a Disconnected server, and the four combinations of present and missing software and protocol versions on an IncompatibleVersions server. One case should set FreeSlots on a ConnectedSuccessfully server and expect exactly the short text, which guards against details leaking into other statuses. A last check should compare the ToString output for known field values with a fixed string, because its version formatting now goes through the shared helper.

@@ -3,8 +3,9 @@
  * protocol version, visibility flag and free slot count, each under its own protobuf number. The
  * type-and-name constructor runs the base identity setup and then sets the software version to
  * empty. The copy constructor chains the base copy and then copies the server fields.
- * ServerConnectionDataEx turns status and command values into display text and decides from the
- * status value whether a server counts as connected.
+ * ServerConnectionDataEx turns status and command values into display text, can add the free slots
+ * or the versions of a particular server to its status text, and decides from the status value
+ * whether a server counts as connected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -90,6 +91,10 @@
         [ProtoMember(8)]
         public bool HideFromUser { get; set; }
 
+        /// <summary>
+        /// Null when the server does not support reporting its free slots. Zero is a reported value
+        /// and means that no slot is free.
+        /// </summary>
         [DataMember]
         [ProtoMember(9)]
         public int? FreeSlots { get; set; }
@@ -103,8 +108,8 @@
             return base.ToString() +
                    string.Format(", Status={0} CMD={1} URI={2} Disc={3} Model={4},",
                        ServerStatus, ServerCommand, Address, DiscoveryStatus, ServerModel) +
-                   string.Format(" SW={0} ProtoVer={1}.{2} Hide={3} ",
-                       ControlSoftwareVersion, ConnectionProtocolMajorVer, ConnectionProtocolMinorVer, HideFromUser) +
+                   string.Format(" SW={0} ProtoVer={1} Hide={2} ",
+                       ControlSoftwareVersion, this.ProtocolVersionText(), HideFromUser) +
                    "IP=" + EndPointIpAddress + " FreeSlots=" +
                    (FreeSlots.HasValue ? FreeSlots.Value.ToString() : "NotSupported");
         }
@@ -112,7 +117,8 @@
         // Just to help diagnose problems with this class.
         public void Show(string preamble)
         {
-            // Prints the server fields first, then the base fields with two extra leading spaces.
+            // Prints the server fields first, then the detailed status text, then the base fields
+            // with two extra leading spaces.
             // FreeSlots prints Not Supported when null.
             Console.WriteLine("{0}ServerStatus {1}", preamble, ServerStatus);
             Console.WriteLine("{0}ServerCommand {1}", preamble, ServerCommand);
@@ -123,6 +129,7 @@
             Console.WriteLine("{0}ConnectionProtocolMinorVer {1}", preamble, ConnectionProtocolMinorVer);
             Console.WriteLine("{0}HideFromUser {1}", preamble, HideFromUser);
             Console.WriteLine("{0}FreeSlots {1}", preamble, FreeSlots.HasValue ? FreeSlots.Value.ToString() : "Not Supported");
+            Console.WriteLine("{0}DetailedStatusDescription \"{1}\"", preamble, this.DetailedStatusDescription());
             Console.WriteLine("{0}EndpointConnectionData:", preamble);
             base.Show("  " + preamble);
         }
@@ -131,6 +138,33 @@
 
     public static class ServerConnectionDataEx
     {
+        /// <summary>
+        /// Status text for one particular server: the text of ServerStatusDescription, followed by
+        /// the data that explains it, if the server has reported any. Examples are
+        /// "Discovered (3 slots free)" and "Incompatible versions (software 4.1, protocol 4.0)".
+        /// </summary>
+        public static string DetailedStatusDescription(this ServerConnectionData server)
+        {
+            string description = server.ServerStatus.ServerStatusDescription();
+            string detail = StatusDetail(server);
+            return detail.Length == 0 ? description : string.Format("{0} ({1})", description, detail);
+        }
+
+        private static string StatusDetail(ServerConnectionData server)
+        {
+            // Only these two statuses raise a question that the other server fields can answer.
+            // An empty result means that there is nothing to add to the status text.
+            switch (server.ServerStatus)
+            {
+                case ServerConnectionStatus.Disconnected:
+                    return FreeSlotsText(server.FreeSlots);
+                case ServerConnectionStatus.IncompatibleVersions:
+                    return VersionsText(server);
+                default:
+                    return "";
+            }
+        }
+
         public static string ServerStatusDescription(this ServerConnectionStatus status)
         {
             // Maps each listed status to display text. Disconnected shows as Discovered, and any
@@ -176,5 +210,45 @@
             return status >= ServerConnectionStatus.ConnectedSuccessfully &&
                    status <= ServerConnectionStatus.ConnectedRequiresPassword;
         }
+
+        /// <summary>
+        /// The protocol version as major.minor. ServerConnectionData.ToString uses it as well.
+        /// </summary>
+        internal static string ProtocolVersionText(this ServerConnectionData server)
+        {
+            return string.Format("{0}.{1}", server.ConnectionProtocolMajorVer, server.ConnectionProtocolMinorVer);
+        }
+
+        private static string FreeSlotsText(int? freeSlots)
+        {
+            // Null means that the server does not report slots, and a negative count has no
+            // meaning, so neither gives any text. Zero is a real answer and is shown.
+            if (!freeSlots.HasValue || freeSlots.Value < 0)
+                return "";
+
+            switch (freeSlots.Value)
+            {
+                case 0:
+                    return "no free slots";
+                case 1:
+                    return "1 slot free";
+                default:
+                    return string.Format("{0} slots free", freeSlots.Value);
+            }
+        }
+
+        private static string VersionsText(ServerConnectionData server)
+        {
+            // Protocol version 0.0 is what a record holds when nobody has set it, so it counts as
+            // not reported, like a null or empty software version.
+            bool hasSoftware = !string.IsNullOrEmpty(server.ControlSoftwareVersion);
+            bool hasProtocol = server.ConnectionProtocolMajorVer != 0 ||
+                               server.ConnectionProtocolMinorVer != 0;
+
+            string software = hasSoftware ? "software " + server.ControlSoftwareVersion : "";
+            string separator = hasSoftware && hasProtocol ? ", " : "";
+            string protocol = hasProtocol ? "protocol " + server.ProtocolVersionText() : "";
+            return software + separator + protocol;
+        }
     }
 }
